In the facility product entity, the rule for keeping a selected item and its id together is written out twice, once for SystemProduct and once for Product, along with the matching id setters. The two copies have to agree on how a change is detected, how the id follows the item and which notification comes first, yet nothing ties them together. State the rule once so that both pairs are bound to behave alike. Property names, accessibility, stored values, and the number and order of change notifications must stay exactly as they are.

The entity has two product pairs, each made of a nullable id and an ApplicationSelectionListItem. SystemProductId belongs with SystemProduct, and ProductId belongs with Product. All four setters write out their own comparison, assignment and notification. Apart from the field names and the CommonProperties members, the two id setters are the same code, and so are the two item setters.

The item setters are where the duplication matters. Each one does four things in a fixed order: it compares by reference, stores the item, derives the id from the item, and then raises the notification for the item. The id is derived by assigning the id property, so the id notification fires inside that step, before the item notification. This ordering is a real contract for anything bound to the entity, and today it exists as two separate sequences of statements.

The comments already show the strain. The SystemProduct setter carries the full explanation of the ordering, the null case and the equal-id case, while the Product setter only says that it works the same as SystemProduct. A maintainer who changes one setter has to remember the other, and the compiler cannot help with that. If someone swapped the two notifications in one setter, the remark in the other would quietly become false.

I want the rule to live in two private methods. ChangeItemId handles the id half: it compares the field with the new value, stores the value when they differ, and raises the notification for the id. ChangeItem handles the item half and calls ChangeItemId for the id that goes with it. Each setter then becomes a single call that names its fields and its properties, and this is the only information that really differs between the pairs.

Both methods take the fields by ref, so the backing fields stay where they are and keep their names and types. I considered a small class holding an id and an item, with two instances of it in the entity. That would also remove the repetition, but it would change what the entity stores, and other code that depends on those fields, such as serialization, would then have to be checked. Passing refs gives the same sharing without raising that question.

The other candidate is the base Set helper, which the FacilityId setter already calls. I decide against it for the pairs. The item comparison has to be by reference, and I would first have to check how Set compares objects and whether it accepts a nullable Guid. Even if it did, it handles one field at a time, so the link between item and id would still need its own code. FacilityId has no such link and keeps using Set.

One detail in ChangeItem differs in form from the present setters. Today the item setter assigns the id through the public id property, whereas ChangeItem calls ChangeItemId directly with the id field. The id setters do nothing beyond what ChangeItemId does, so the result is the same: the id is written only when it differs, and its notification is raised at the same point in the sequence.

Take a FacilityProduct whose Product and ProductId are both null, and assign an item whose Id is some Guid A. Under the present setter, the references differ, _product is stored, ProductId goes from null to A and raises the ProductId notification, and then the Product notification follows. With ChangeItem, the references differ, the item field is stored, ChangeItemId sees null against A, stores A and raises ProductId, and then Product is raised. That is two notifications, in the same order, with the same final values.

Now assign a second, distinct item object whose Id is also A. In the present setter the reference check still sees a change, so _product is replaced, but the ProductId setter finds A equal to A and stays silent, which leaves the Product notification alone. ChangeItem behaves identically, because ReferenceEquals returns false for the two objects and the id comparison inside ChangeItemId then finds no difference. Assigning that same second object once more does nothing at all, both now and afterwards.

Null needs the same care. When Product is set to null while ProductId is A, the id must become null and both notifications must fire. ChangeItem keeps the conditional that yields a null Nullable<Guid> for a missing item, so the id is cleared as before. When only the id was set and the item is already null, assigning null to the item is not a change by reference, so the id keeps its value. That is how the setters behave today, and I leave it alone.

Setting only the id still leaves the item untouched, which is what the comment in the SystemProductId setter warns about. It would be tempting to clear a stale item at that point now that the pair is handled centrally, but that would change what readers of the entity observe. This work is about stating the rule once, so that comment stays true and stays in place.

Handlers that read the entity during a notification deserve a thought, since refs to the fields are held while events are raised. The item is stored before the id notification, and the id is stored before either notification, exactly as today. The new id is also computed before any handler runs. A handler for ProductId therefore sees the new item and the new id together, just as it does now, because the refs point at the fields themselves and not at copies.

Callers depend on the values rather than on the form of the setters. The data access code binds ProductId as a command parameter when it saves, so the id has to keep following the item. The facility business code compares Product references between entries, which fits the comparison by reference that I keep. The getters, the public id setters and the internal item setters keep their signatures. The property name parameters are strings, which is probably what the CommonProperties members already are, and the compiler will confirm that. The comment in the FacilityId setter contrasts it with the hand-written compares above, so I reword it to say why that id does not go through the pair methods.

A test should record the property names raised by each pair and run the same cases against both: null to an item with Id A, a distinct item with the same Id, the same object again, and back to null. The expected sequences are the id followed by the item, the item alone, nothing, and the id followed by the item. One more case should set only the id and check that the item stays as it was. The item setters are internal, so the test needs access to the assembly's internals, or it can reach Product through whatever public path assigns it.

@@ -45,11 +45,7 @@
             {
                 // Setting only the id leaves _systemProduct as it was, so the id and the object
                 // can disagree until SystemProduct is assigned again.
-                if (_systemProductId != value)
-                {
-                    _systemProductId = value;
-                    OnPropertyChanged(CommonProperties.SystemProductId);
-                }
+                ChangeItemId(ref _systemProductId, value, CommonProperties.SystemProductId);
             }
         }
 
@@ -58,18 +54,8 @@
             get { return _systemProduct; }
             internal set
             {
-                // Items are compared by reference, so a distinct item with equal content still
-                // counts as a change.
-                if (!ReferenceEquals(_systemProduct, value))
-                {
-                    _systemProduct = value;
-                    // This goes through the SystemProductId property, so when the id differs its
-                    // notification fires before the SystemProduct one. A null item clears the id,
-                    // and an item whose Id equals the current id raises only the SystemProduct
-                    // notification.
-                    SystemProductId = (null != _systemProduct ? _systemProduct.Id : (Nullable<Guid>)null);
-                    OnPropertyChanged(CommonProperties.SystemProduct);
-                }
+                ChangeItem(ref _systemProduct, value, CommonProperties.SystemProduct,
+                    ref _systemProductId, CommonProperties.SystemProductId);
             }
         }
 
@@ -78,11 +64,7 @@
             get { return _productId; }
             set 
             {
-                if (_productId != value)
-                {
-                    _productId = value;
-                    OnPropertyChanged(CommonProperties.ProductId);
-                }
+                ChangeItemId(ref _productId, value, CommonProperties.ProductId);
             }
         }
 
@@ -91,14 +73,8 @@
             get { return _product; }
             internal set
             {
-                if (!ReferenceEquals(_product, value))
-                {
-                    _product = value;
-                    // Same as SystemProduct: the ProductId notification, if any, comes before the
-                    // Product one.
-                    ProductId = (null != _product ? _product.Id : (Nullable<Guid>)null);
-                    OnPropertyChanged(CommonProperties.Product);
-                }
+                ChangeItem(ref _product, value, CommonProperties.Product,
+                    ref _productId, CommonProperties.ProductId);
             }
         }
 
@@ -124,8 +100,8 @@
             get { return _facilityId; }
             set
             {
-                // Unlike the hand-written compares above, the equality check and notification are
-                // left to the base Set helper.
+                // This id has no item that must follow it, so the equality check and notification
+                // are left to the base Set helper instead of the product pair methods.
                 Set(ref _facilityId, value, CommonProperties.FacilityId);
             }
         }
@@ -133,6 +109,56 @@
 
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Changes the id half of a product pair and raises its notification. Nothing happens when
+        /// the id already has the given value.
+        /// </summary>
+        /// <param name="id">The id field of the pair.</param>
+        /// <param name="value">The new id, or null for no product.</param>
+        /// <param name="idProperty">The name of the id property to report.</param>
+        private void ChangeItemId(ref Nullable<Guid> id, Nullable<Guid> value, string idProperty)
+        {
+            if (id != value)
+            {
+                id = value;
+                OnPropertyChanged(idProperty);
+            }
+        }
+
+        /// <summary>
+        /// Changes the item half of a product pair and makes the id half follow it.
+        /// </summary>
+        /// <param name="item">The item field of the pair.</param>
+        /// <param name="value">The new item, or null for no product.</param>
+        /// <param name="itemProperty">The name of the item property to report.</param>
+        /// <param name="id">The id field of the pair.</param>
+        /// <param name="idProperty">The name of the id property to report.</param>
+        private void ChangeItem(
+            ref ApplicationSelectionListItem item,
+            ApplicationSelectionListItem value,
+            string itemProperty,
+            ref Nullable<Guid> id,
+            string idProperty)
+        {
+            // Items are compared by reference, so a distinct item with equal content still counts
+            // as a change.
+            if (ReferenceEquals(item, value))
+            {
+                return;
+            }
+
+            item = value;
+
+            // When the id differs, its notification fires before the item one. A null item clears
+            // the id, and an item whose Id equals the current id raises only the item notification.
+            Nullable<Guid> newId = (null != value ? value.Id : (Nullable<Guid>)null);
+            ChangeItemId(ref id, newId, idProperty);
+            OnPropertyChanged(itemProperty);
+        }
+        #endregion
+
         #region Constructor
         
         /// <summary>
